Editions without normal login leave Facebook as the only login on the profile screen, yet the player must still press its button. Let such a game opt in to opening the Facebook login by itself, once, while the default profile is selected. Off unless requested.

When the edition's NormalLogin is false, the screen hides ButtonLogin and ButtonRegister and stops there. ButtonLoginFb is then the only login control left, and LoginFb, which adds a FacebookBridge and invokes "getUserInfo", probably runs only from that button's handler. For a player with no account selected, the press carries no choice. A game built around Facebook has no way to skip it.

I add a public field, AutoLoginFb, beside the button. A plain bool starts as false, so a game that sets nothing keeps the present behaviour. That matters because this type is also what a lookup of c.ProfileState yields, and tests expect it to be enabled. I could tie the behaviour to NormalLogin alone, but that would surprise every edition that already turns it off. Calling LoginFb directly reuses the route the button probably takes, so the result should be handled in the same way.

Two cases need care. The screen may well be enabled again after the bridge closes, and a player who cancels would then be sent straight back into it. I therefore set autoLoginDone before LoginFb runs and never clear it, so each state instance tries once. A player who already has a profile selected should not be prompted either, so the check also requires IsDefaultProfile. Opening a child while the screen is being enabled still has to be checked against the framework.

With NormalLogin false, AutoLoginFb true and the default profile selected, the present lines hide two buttons and wait. The new lines hide them and open the bridge on the first enable, then only hide them on the second. With NormalLogin true, nothing opens whatever the option says. A test should pin both of these, plus the case where the option is left false and the case of a non-default profile, neither of which may open a bridge.

@@ -13,6 +13,9 @@
 	public class FacebookLoginState : global::c.ProfileState
 	{
 		public Button ButtonLoginFb;
+		// Set to open the Facebook login without a press when it is the only login on offer.
+		public bool AutoLoginFb;
+		private bool autoLoginDone;
 		private string accountSecret;
 		private string accountId;
 
@@ -47,7 +50,20 @@
 			{
 				ButtonLogin.Visible = false;
 				ButtonRegister.Visible = false;
+				if (ShouldAutoLoginFb())
+				{
+					// Set before opening, so a cancelled login does not reopen itself.
+					autoLoginDone = true;
+					LoginFb();
+				}
 			}
+		}
+
+		// Only the default profile is prompted; any other one means an account is already selected.
+		private bool ShouldAutoLoginFb()
+		{
+			return AutoLoginFb && !autoLoginDone
+				&& GetState<global::C.ProfileState>().GetProfile().IsDefaultProfile;
 		}
 
 		private void LoginFb()
